Attachment download labels every file as a PNG image and always sends it as a download. A spreadsheet, PDF or log file attached to a test case therefore arrives with the wrong content type, and a client cannot show a screenshot or PDF in the page.

Each attachment should be served with the type its file name implies, log files as plain text, and generic binary when the name tells nothing. Callers should also be able to pass `inline=true` to have common images and PDFs displayed in the browser, still under their own name. Without it, or for other types, the file stays a download.

The download action takes the last segment of the stored path as `fileName`, builds a virtual path from the project and that name, and returns it through `File` with the literal "image/png". Nothing in that call looks at the name, so the declared type is right only when the attachment happens to be a PNG. The upload side records a path ending in whatever file name the client sent, with "report.png" only as an example in its comment, so other kinds of file can be expected here.

The second limit comes from the same call. Passing `fileName` as the third argument to `File` makes the framework write an attachment disposition, which tells the browser to save the file. That is a sensible default, but it leaves no way to open a screenshot or a PDF report in place. A front end that wants a preview has to fetch the bytes, build an object itself, and work out the true type on its own because the header is wrong.

The two belong together. A preview is only as good as the content type behind it: a PDF announced as image/png and shown in the page would just be a broken image. So I fix the type first and let the preview decision rest on the type I have worked out, instead of running a second set of extension checks beside it.

For the type I use `FileExtensionContentTypeProvider`, which ships with ASP.NET Core alongside the MVC types this controller already uses. The alternative is a hand-written switch on extensions, which would start small and need attention each time somebody attaches a new kind of document. Reading the first bytes of the file is another possibility, but the action works with a virtual path and never opens the file, and I don't want to add file access only to label a response.

I set one mapping by hand: ".log" becomes text/plain. Logs are probably common evidence on a readiness test, and I would rather state that mapping than depend on what the built-in table holds. The provider is a static field because its table is filled once and only read afterwards, so there is no reason to build it for each request.

A name the provider does not recognise, or one with no extension at all, needs an answer too. Keeping image/png as the fallback would preserve the old header for those files, but it would still be a claim with nothing behind it. "application/octet-stream" says honestly that the type is unknown, and since such a file always goes out as a download with its name, the user can still save it and open it with the right program.

The preview is a boolean query parameter called `inline`, defaulting to false. Only the attachment id sits in the route, so `projectName` already binds from the query string and the new parameter joins it there. With the default, existing request addresses keep working and keep receiving a download. A separate preview route would repeat the project and id checks for the sake of one different header, so I prefer the option on the existing action.

I don't honour `inline` for everything. The set of types shown in place is short: PNG, JPEG, GIF, BMP, WebP and PDF. These are finished pictures or pages that a browser displays by itself. A spreadsheet would end up saved anyway, and a text file may be in an encoding the response does not state, so it could show up garbled. For any type outside the set the request is not an error; it simply falls through to the ordinary download, so a client can pass the flag without first knowing what kind of file it is asking for.

Dropping the third argument of `File` is enough to stop the attachment disposition, but it also loses the file name, and a user who saves from the preview would probably be offered the attachment id from the address. So for a preview I set the Content-Disposition header myself, with the value "inline" and the name. I use `ContentDispositionHeaderValue` and its `SetHttpFileName`, because a Korean file name is not plain ASCII and has to be encoded properly. Gluing the name into a string by hand would get that wrong. As `File` is then called without a download name, the framework has no disposition of its own to write over mine.

Take an attachment whose stored path ends in "plan.xlsx". Under the present lines the response says image/png and is a download named "plan.xlsx". Under the new ones the type is application/vnd.openxmlformats-officedocument.spreadsheetml.sheet and it is still a download with that name. Adding `inline=true` changes nothing for it, since that type is not in the preview set.

Now take "result.pdf". Today it too goes out as image/png and as a download. Afterwards a plain request gets application/pdf as a download, while a request with `inline=true` gets application/pdf with an inline disposition carrying "result.pdf". For "report.png" a plain request gets image/png and a download named "report.png", exactly as it does now.

The visible difference for existing callers is therefore the Content-Type of files that are not PNGs. A client that saves the body or hands it to a download link should be fine with that. One that relied on image/png to put a JPEG into an image element also keeps working, because image/jpeg is displayed just as well. I still want to check whether any front-end code compares the header with the literal PNG value, because such a comparison would have to change with this.

Some comments need to follow. The remark above the return says the file is sent as image/png, which stops being true, so it has to describe the new rule. The upload comment says the recorded path is what the download reads back; it is worth adding there that the extension now decides the type as well. The summary at the top of the file and the Swagger text should mention the option, since that is where an API user will look for it.

Tests should pin the content type for a few names: "report.png", an upper-case "REPORT.PNG", "plan.xlsx", "run.log", and a name with no extension, which should give application/octet-stream. With `inline=true`, "result.pdf" should come back without a download name on the result and with an inline header, while "plan.xlsx" should still carry its download name. One case with a Korean PDF name should confirm that the inline header holds the encoded form. Finally, a request without the parameter should produce a download for every one of these.

@@ -6,7 +6,9 @@
  * one pattern: they rebuild the PaginationFilter, fetch one page and a separate total count, then
  * wrap both with PaginationHelper using the request path and IUriService. Attachment upload saves
  * the file through IFileService, then records a path under the web root. Attachment download
- * rebuilds a virtual path from the stored file name.
+ * rebuilds a virtual path from the stored file name, takes the content type from the file
+ * extension, and sends the file as a download unless the caller asks for an inline preview of a
+ * type that browsers can display.
  */
 using Asp.Versioning;
 using AutoMapper;
@@ -20,6 +22,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Backend.Controllers;
@@ -47,6 +51,38 @@
     private readonly IMapper _mapper;
     private readonly IUriService uriService;
     private readonly IWebHostEnvironment _webHostEnvironment;
+
+    /// <summary>
+    /// Sent for attachments whose file name has no extension or an unknown one.
+    /// </summary>
+    private const string DefaultAttachmentContentType = "application/octet-stream";
+
+    /// <summary>
+    /// Maps file extensions to content types for attachment downloads. The table is filled once
+    /// here and only read afterwards, so one instance serves all requests. The .log entry is set
+    /// explicitly so that log files are labelled as plain text.
+    /// </summary>
+    private static readonly FileExtensionContentTypeProvider AttachmentContentTypes = new()
+    {
+        Mappings =
+        {
+            [".log"] = "text/plain"
+        }
+    };
+
+    /// <summary>
+    /// Content types that may be shown in the browser when a caller asks for a preview. Every
+    /// other type is sent as a download even if a preview was asked for.
+    /// </summary>
+    private static readonly HashSet<string> InlineContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "image/png",
+        "image/jpeg",
+        "image/gif",
+        "image/bmp",
+        "image/webp",
+        "application/pdf"
+    };
 
     public OperationalReadinessTestController(IMapper mapper, IUriService uriService, IFileService fileService, IWebHostEnvironment webHostEnvironment, IOperationalReadinessTestService operationalReadinessTestService)
     {
@@ -530,7 +566,7 @@
 
         // The recorded path is built from the web root and the cleaned name, e.g.
         // <webroot>/download/attachment/report.png. This stored value is what GetBinaryFile later
-        // reads back.
+        // reads back, and its extension decides the content type of the download.
         var filePath = Path.Combine(_webHostEnvironment.WebRootPath, "download", "attachment", uploadFileName);
         await _operationalReadinessTestService.SaveAttachmentAsync(id, creator, filePath);
 
@@ -582,9 +618,15 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Sends one attachment with the content type its file extension implies. By default the file
+    /// is a download. With inline=true, images and PDF files are marked for display in the browser
+    /// instead, and all other types remain downloads.
+    /// </summary>
     [HttpGet("attachment/{attachmentid}")]
-    [SwaggerOperation(Summary = "첨부 파일 가져오기", Description = "첨부 파일 가져오기")]
-    public async Task<IActionResult> GetBinaryFile(string projectName, string attachmentid)
+    [SwaggerOperation(Summary = "첨부 파일 가져오기", Description = "첨부 파일 가져오기(inline=true : 이미지/PDF 파일은 브라우저에서 바로 보기)")]
+    public async Task<IActionResult> GetBinaryFile(string projectName, string attachmentid
+        , [FromQuery, SwaggerParameter("이미지/PDF 파일을 다운로드 대신 브라우저에서 바로 볼지 여부")] bool inline = false)
     {
         // projectName is checked with IsPathSegment here because it goes straight into the file
         // path below, and a value such as ".." or "a/b" would otherwise change the folder that is
@@ -608,9 +650,21 @@
 
         var fileName = fi.Name;
         // The "~/" path is served from under the web root as
-        // download/attachment/{projectName}/{fileName}. It is sent as image/png with fileName as
-        // the download name.
-        return File($"~/download/attachment/{projectName}/{fileName}", "image/png", fileName);
+        // download/attachment/{projectName}/{fileName}.
+        var virtualPath = $"~/download/attachment/{projectName}/{fileName}";
+        var contentType = GetAttachmentContentType(fileName);
+
+        // A preview must not pass fileName to File, because that would mark the response as a
+        // download. The name is sent in an inline Content-Disposition header instead, so saving
+        // from the preview still offers it.
+        if (inline && InlineContentTypes.Contains(contentType))
+        {
+            Response.Headers[HeaderNames.ContentDisposition] = CreateInlineDisposition(fileName);
+            return File(virtualPath, contentType);
+        }
+
+        // Without a preview the file is a download with fileName as the download name.
+        return File(virtualPath, contentType, fileName);
     }
 
     /// <summary>
@@ -626,4 +680,27 @@
             && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
             && name.IndexOfAny(new[] { '/', '\\' }) < 0;
     }
+
+    /// <summary>
+    /// Returns the content type for an attachment from its extension, ignoring case, e.g.
+    /// "report.PNG" gives image/png and "run.log" gives text/plain. A name without a known
+    /// extension gives the generic binary type.
+    /// </summary>
+    private static string GetAttachmentContentType(string fileName)
+    {
+        return AttachmentContentTypes.TryGetContentType(fileName, out var contentType)
+            ? contentType
+            : DefaultAttachmentContentType;
+    }
+
+    /// <summary>
+    /// Builds the Content-Disposition value for a preview. SetHttpFileName also writes an encoded
+    /// form of the name, so Korean file names survive in the header.
+    /// </summary>
+    private static string CreateInlineDisposition(string fileName)
+    {
+        var disposition = new ContentDispositionHeaderValue("inline");
+        disposition.SetHttpFileName(fileName);
+        return disposition.ToString();
+    }
 }
